Code that displays a toolbar can follow a rename through ToolbarNameChanged, but it has no matching way to follow the toolbar's layout. When the orientation, visibility, X or Y position, or row count changes, only the revision is updated, so an open view of the toolbar can go stale.

Toolbar should offer a public ToolbarLayoutChanged event that is raised after any of those five values really changes and gives handlers the toolbar and its previous layout. Replacing a toolbar's contents should raise it at most once, after the values are copied and before the modified event. Existing behaviour should otherwise stay as it is.

The five layout setters all have the same shape. Each compares the stored field with the incoming value, stores it if it differs, and calls UpdateRevision. That is enough to mark the toolbar as touched, but it tells an observer nothing about which value moved or what it was before.

The name already gets better treatment. ToolbarNameChanged is documented as raised only when the name really changes, and FireToolbarNameChanged takes the toolbar together with the old name. The toolbar preview subscribes to that event to set its title, so there is a real pattern of views following a live Toolbar. A view that draws rows or orientation has no equivalent hook in these setters.

I take one event for the whole layout rather than one per property. Orientation, visibility, position and row count together describe how the toolbar is placed, and a view that cares about one of them usually has to redo its placement for any of them. Five events would mean five subscriptions and five handlers that probably all call the same refresh.

A single event has to say what changed, though. I could pass a set of flags, but the name event sets a precedent of handing over the old value. So the arguments carry the toolbar and all five previous values. A handler compares OldRows with the toolbar's Rows if it only cares about rows, and it can also compute how far the toolbar moved, which flags alone would not allow.

The simplest way to get those values right is to take a snapshot of the toolbar just before the field is overwritten. The constructor of the arguments reads the five properties, the setter stores the new value and updates the revision, and the event goes out last. Handlers therefore see the new value on the toolbar and the old one in the arguments.

Take a toolbar with Rows at 1 and assign 2. Under the present lines m_rows becomes 2, UpdateRevision runs, and nothing layout-specific is announced. Under the new lines the same two steps happen, and then ToolbarLayoutChanged is raised with OldRows equal to 1 while the toolbar's Rows already reads 2. Assigning 2 again does nothing in either case, because the comparison at the top of the setter still guards everything below it.

Replace needs separate thought. It assigns all five layout values through the setters, so a naive version would raise up to five events, and the early ones would show a mixture of the old layout and the source's layout. A view refreshing on the first of them would draw a state that nobody asked for. I want Replace to count as one layout change.

To do that, Replace takes its own snapshot before the first layout assignment and sets a private flag that keeps the setters from raising the event. The flag is cleared in a finally block, so an exception in the middle of the copy cannot leave the toolbar permanently silent. In that failure case no combined event is raised either, which seems reasonable to me, because the replacement did not complete and the exception is already the signal.

Say the toolbar sits at X 200, Y 200 with 1 row, and the source has X 50, Y 200 and 3 rows, with orientation and visibility equal. Today the X and Rows setters each call UpdateRevision, the Y setter does nothing, and Replace ends with FireModifiedEvent. Afterwards the same two revision calls happen, then one layout event reports old values 200, 200 and 1, and then FireModifiedEvent runs as before. If all five values match the source, the snapshot finds no difference and the layout event is skipped altogether.

I place the combined event after the ElementID copy and before FireModifiedEvent. A handler then sees the replaced toolbar with its final ID, and the modified event stays the last thing Replace does. The items have already been cleared by then, which is how Replace works today, so a handler that redraws should expect an empty item list at that moment.

An alternative would be to have Replace write the fields directly and call UpdateRevision once. That would avoid the flag, but it changes how many times the revision is updated, and I have no reason to alter that here. Keeping the setters in charge leaves their comparisons and revision calls alone, and only the notification is held back.

Each real change now allocates one small arguments object even when nobody listens. Loading a file probably goes through these setters too, but that is at most five short-lived objects per toolbar, and avoiding them would mean checking for subscribers in every setter. I prefer the uniform version. The snapshot and event do not touch the stored attributes, so what the serialization writer emits, such as the rows attribute, is unaffected.

ToolPanel has its own Replace. If it derives from Toolbar and assigns these properties without going through this method, it would raise one event per changed value rather than a combined one. That still has to be checked, but each such event would be accurate in itself, so I do not treat it as a blocker.

Tests should pin down that each of the five setters raises exactly one event for a new value and none for an equal one, and that the old values in the arguments belong to the state before the assignment. For Replace, they should check for a single event when several values differ, none when no layout value differs, and that it arrives before the modified event. One more case should change a property after a Replace and expect an event, which proves that the flag has been cleared.

@@ -386,8 +386,10 @@
                 // change.
                 if (m_toolbarOrient != value)
                 {
+                    ToolbarLayoutChangedEventArgs oldLayout = new ToolbarLayoutChangedEventArgs(this);
                     m_toolbarOrient = value;
                     UpdateRevision();
+                    FireToolbarLayoutChanged(oldLayout);
                 }
             }
         }
@@ -407,8 +409,10 @@
             {
                 if (m_toolbarVisible != value)
                 {
+                    ToolbarLayoutChangedEventArgs oldLayout = new ToolbarLayoutChangedEventArgs(this);
                     m_toolbarVisible = value;
                     UpdateRevision();
+                    FireToolbarLayoutChanged(oldLayout);
                 }
             }
         }
@@ -428,8 +432,10 @@
             {
                 if (m_xval != value)
                 {
+                    ToolbarLayoutChangedEventArgs oldLayout = new ToolbarLayoutChangedEventArgs(this);
                     m_xval = value;
                     UpdateRevision();
+                    FireToolbarLayoutChanged(oldLayout);
                 }
             }
         }
@@ -449,8 +455,10 @@
             {
                 if (m_yval != value)
                 {
+                    ToolbarLayoutChangedEventArgs oldLayout = new ToolbarLayoutChangedEventArgs(this);
                     m_yval = value;
                     UpdateRevision();
+                    FireToolbarLayoutChanged(oldLayout);
                 }
             }
         }
@@ -470,8 +478,10 @@
             {
                 if (m_rows != value)
                 {
+                    ToolbarLayoutChangedEventArgs oldLayout = new ToolbarLayoutChangedEventArgs(this);
                     m_rows = value;
                     UpdateRevision();
+                    FireToolbarLayoutChanged(oldLayout);
                 }
             }
         }
@@ -525,15 +535,33 @@
             // Empties this toolbar's items; this method does not copy the source's items or
             // aliases.
             this.ToolbarItems.Clear();
-            this.ToolbarOrient = toolbar.ToolbarOrient;
-            this.ToolbarVisible = toolbar.ToolbarVisible;
-            this.XCoordinate = toolbar.XCoordinate;
-            this.YCoordinate = toolbar.YCoordinate;
-            this.Rows = toolbar.Rows;
+
+            // The layout values are copied as one change: the setters raise no layout event while
+            // the flag is set, so handlers never see a half-copied layout.
+            ToolbarLayoutChangedEventArgs oldLayout = new ToolbarLayoutChangedEventArgs(this);
+            _deferLayoutChanged = true;
+            try
+            {
+                this.ToolbarOrient = toolbar.ToolbarOrient;
+                this.ToolbarVisible = toolbar.ToolbarVisible;
+                this.XCoordinate = toolbar.XCoordinate;
+                this.YCoordinate = toolbar.YCoordinate;
+                this.Rows = toolbar.Rows;
+            }
+            finally
+            {
+                _deferLayoutChanged = false;
+            }
 
             if (!Util.IsEqualNoCase(ElementID, toolbar.ElementID))
             {
                 ElementID = toolbar.ElementID;
+            }
+
+            // A replacement that leaves the layout as it was raises no layout event.
+            if (oldLayout.IsLayoutChanged)
+            {
+                FireToolbarLayoutChanged(oldLayout);
             }
 
             // One modified event is raised after all properties are copied, in addition to any
@@ -546,6 +574,26 @@
             /// Raised by the Name setter only when the name really changes.
             /// </summary>
             public event ToolbarNameChangedEventHandler ToolbarNameChanged;
+
+            /// <summary>
+            /// Raised after the orientation, visibility, X or Y position, or row count really
+            /// changes. Replace raises it at most once for all of them together.
+            /// </summary>
+            public event ToolbarLayoutChangedEventHandler ToolbarLayoutChanged;
+
+        /// <summary>
+        /// True while Replace copies the layout values, so that the setters raise no event of
+        /// their own.
+        /// </summary>
+        private bool _deferLayoutChanged = false;
+
+        private void FireToolbarLayoutChanged(ToolbarLayoutChangedEventArgs oldLayout)
+        {
+            if (!_deferLayoutChanged && ToolbarLayoutChanged != null)
+            {
+                ToolbarLayoutChanged(this, oldLayout);
+            }
+        }
 
         private void FireToolbarNameChanged(Toolbar toolbar, string oldToolbarName)
         {
@@ -762,4 +810,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Represents the method that handles the ToolbarLayoutChanged event of a Toolbar.
+    /// </summary>
+    public delegate void ToolbarLayoutChangedEventHandler(object sender, ToolbarLayoutChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the toolbar whose layout changed and the layout it had before the change. The
+    /// current values are read from the toolbar itself.
+    /// </summary>
+    public class ToolbarLayoutChangedEventArgs : EventArgs
+    {
+        private Toolbar _toolbar;
+        private ToolbarOrient _oldToolbarOrient;
+        private ToolbarVisible _oldToolbarVisible;
+        private int _oldXCoordinate;
+        private int _oldYCoordinate;
+        private int _oldRows;
+
+        /// <summary>
+        /// Records the toolbar's present layout, so it must be called before the change is made.
+        /// </summary>
+        internal ToolbarLayoutChangedEventArgs(Toolbar toolbar)
+        {
+            _toolbar = toolbar;
+            _oldToolbarOrient = toolbar.ToolbarOrient;
+            _oldToolbarVisible = toolbar.ToolbarVisible;
+            _oldXCoordinate = toolbar.XCoordinate;
+            _oldYCoordinate = toolbar.YCoordinate;
+            _oldRows = toolbar.Rows;
+        }
+
+        /// <summary>
+        /// Gets the Toolbar whose layout changed.
+        /// </summary>
+        public Toolbar Toolbar { get { return _toolbar; } }
+
+        /// <summary>
+        /// Gets the orientation before the change.
+        /// </summary>
+        public ToolbarOrient OldToolbarOrient { get { return _oldToolbarOrient; } }
+
+        /// <summary>
+        /// Gets the visibility before the change.
+        /// </summary>
+        public ToolbarVisible OldToolbarVisible { get { return _oldToolbarVisible; } }
+
+        /// <summary>
+        /// Gets the X location before the change.
+        /// </summary>
+        public int OldXCoordinate { get { return _oldXCoordinate; } }
+
+        /// <summary>
+        /// Gets the Y location before the change.
+        /// </summary>
+        public int OldYCoordinate { get { return _oldYCoordinate; } }
+
+        /// <summary>
+        /// Gets the row count before the change.
+        /// </summary>
+        public int OldRows { get { return _oldRows; } }
+
+        /// <summary>
+        /// True when the toolbar's current layout differs from the recorded one.
+        /// </summary>
+        internal bool IsLayoutChanged
+        {
+            get
+            {
+                return _toolbar.ToolbarOrient != _oldToolbarOrient
+                    || _toolbar.ToolbarVisible != _oldToolbarVisible
+                    || _toolbar.XCoordinate != _oldXCoordinate
+                    || _toolbar.YCoordinate != _oldYCoordinate
+                    || _toolbar.Rows != _oldRows;
+            }
+        }
+    }
 }
